The app always checks for updates shortly after startup. Nothing lets a user or developer turn that off. The check fetches a remote manifest and can pop up a Yes/No dialog, which gets in the way during development, demos, or offline and locked-down setups. I want a way to switch the automatic check off. It should work both from the command line and from the optional local settings file, matching how dev mode is already enabled. When it is off, no request is made and no prompt appears. With no flag and no setting, behaviour stays exactly as today.

Today `OnStartup` does three things. It sets `UseDevUrl` when any argument equals "--dev", ignoring case. It builds a configuration from an optional "appsettings.local.json" and copies `DevApiBaseUrl` out of it. Then it always calls `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` to run `CheckForUpdatesAsync`. No input can prevent that last step. Every launch therefore waits 1500 ms, contacts the manifest URL, and, if a newer version with a download URL comes back, shows the "Update Available" message box.

That is the gap. The file already gathers startup switches from two sources, a command-line flag and a local JSON key, yet the update check is the one piece of startup behaviour nobody can influence. A developer running a dev build against a dev API (`UseDevUrl` is read elsewhere to pick `ApiBaseUrl` and to expose `IsDevMode`) gets prompted to install the released version. A machine with no network access pays for a request that can only fail. The `catch` swallows that failure, but the work still happens.

I want to follow the two sources the file already uses rather than invent a third. A "--no-update-check" argument covers one-off launches and shortcuts. A "DisableUpdateCheck" key in the local settings file covers a machine that should never check. Either one is enough to turn the check off. I also expose the result as a public static `UpdateCheckDisabled` property with a private setter, the same shape as `UseDevUrl`. Other parts of the program may want to know about it, for example to hide an update indicator. Adding the property does not touch `UseDevUrl` or `DevApiBaseUrl`, so the existing readers of those get what they get today.

The flag match should behave exactly like "--dev": case-insensitive and valid at any position. I move the `Any`/`Equals` lambda into a small `HasFlag(string[] args, string flag)` helper and use it for both flags. The comparison stays `StringComparison.OrdinalIgnoreCase`, so "--dev" and "--DEV" still set `UseDevUrl`, and the comment about case and position stays true. The alternative is copying the lambda a second time. That works, but two copies could later drift apart in how they compare.

For the setting, the configuration indexer returns a string. The JSON provider turns a JSON `true` into the string "True", and a missing file or key gives null. A `ReadBoolSetting(IConfiguration config, string key)` helper calls `bool.TryParse` and returns true only when parsing succeeds and the value is true. Null, an empty string, "yes", "1" and plain garbage all count as false. I prefer that to throwing or treating any present value as "on". A typo in a local file should leave the default in place rather than silently disable updates or break startup. `IConfiguration` comes from the namespace the file already imports, and the value returned by `Build()` implements it, so no new using is needed.

The gate itself is an early `return` placed just before `Dispatcher.BeginInvoke`. Queuing the update check is the last thing `OnStartup` does, so returning there skips only the queued work. `base.OnStartup`, the dev flag and `DevApiBaseUrl` are all set first. I could instead check inside `CheckForUpdatesAsync`. But then the dispatcher item would still be queued and would run only to exit immediately. The intent is clearer if nothing is scheduled at all. The header comment currently says startup reads "a --dev flag" and "then queues an update check". That stops being true, so I reword it to mention both flags, the local settings, and the fact that the check is queued only when not turned off.

Two examples. Arguments ["--dev"] with no local file: today `UseDevUrl` is true, `DevApiBaseUrl` is null, and the check is queued. With the change the same holds, and `UpdateCheckDisabled` is false because neither source is set. Arguments ["--No-Update-Check"]: today the argument is ignored, the check runs after 1500 ms and may prompt. Afterwards `HasFlag` matches it regardless of case, `UpdateCheckDisabled` is true, `OnStartup` returns before `BeginInvoke`, and no request is made.

A settings file containing "DisableUpdateCheck": true with no arguments yields the string "True". `bool.TryParse` accepts it, so the check is off. A file containing "DisableUpdateCheck": "yes" does not parse, so the check stays on, which is the behaviour I want for bad values. The file is optional and the key is optional. Both missing is the common case, and it gives exactly today's behaviour.

Nothing outside this file needs to change. The update service, the manifest URL and the dialog text are untouched. I am adding a new local key, not altering any existing one, so existing settings files keep working. Tests should pin down a few things. "--dev" still sets `UseDevUrl` in any casing. "--no-update-check" in any casing and position sets `UpdateCheckDisabled`. The JSON key set to true or "true" disables the check, while false, a missing key, a missing file, or a non-boolean string leaves it enabled. A test should also confirm that no dispatcher work is queued when the check is off.

One thing I leave deliberately alone is the combination of "--dev" with the update check. It would be tempting to make dev mode imply no update check. But that couples two independent switches and silently changes today's behaviour for anyone who runs with "--dev" and still expects prompts. Keeping them separate means a developer opts out explicitly, either per launch or per machine.

@@ -1,6 +1,7 @@
 /*
- * On startup, reads a "--dev" command-line flag and an optional local JSON setting into static
- * properties, then queues an update check on the dispatcher. The check asks AppUpdateService to
+ * On startup, reads the "--dev" and "--no-update-check" command-line flags and optional local JSON
+ * settings into static properties, then, unless the check is turned off, queues an update check on
+ * the dispatcher. The check asks AppUpdateService to
  * compare a remote manifest with the assembly version. When a newer version with a download URL is
  * reported, it shows a Yes/No prompt and opens the download link if the user answers Yes.
  */
@@ -25,14 +26,20 @@
 
         public static string DevApiBaseUrl { get; private set; }
 
+        // True when the automatic update check is turned off, either by the "--no-update-check"
+        // flag or by "DisableUpdateCheck": true in the local settings file.
+        public static bool UpdateCheckDisabled { get; private set; }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             // The match is case-insensitive and can be at any position, so "--DEV" also turns it
             // on.
-            UseDevUrl = e.Args.Any(a =>
-                a.Equals("--dev", StringComparison.OrdinalIgnoreCase));
+            UseDevUrl = HasFlag(e.Args, "--dev");
+
+            // Matched the same way as "--dev".
+            var noUpdateCheckFlag = HasFlag(e.Args, "--no-update-check");
 
             var config = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
@@ -41,6 +48,13 @@
 
             // This stays null when the optional file or the key is missing.
             DevApiBaseUrl = config["DevApiBaseUrl"];
+
+            // Either source is enough to turn the check off; a missing or unreadable key leaves it
+            // on.
+            UpdateCheckDisabled = noUpdateCheckFlag || ReadBoolSetting(config, "DisableUpdateCheck");
+
+            if (UpdateCheckDisabled)
+                return;
 
             // Background priority lets work already queued at higher priority, such as loading and
             // rendering, run before the check starts.
@@ -53,6 +67,20 @@
         private static Version GetCurrentVersion()
         {
             return Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0, 0);
+        }
+
+        private static bool HasFlag(string[] args, string flag)
+        {
+            return args.Any(a =>
+                a.Equals(flag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ReadBoolSetting(IConfiguration config, string key)
+        {
+            // Accepts "true" or "false" in any case; anything else, including a missing key, is
+            // false.
+            var raw = config[key];
+            return bool.TryParse(raw, out var value) && value;
         }
 
         private async Task CheckForUpdatesAsync()
